The messages in a feed don't always fit the feed they belong to. An empty group the reader could still join tells them to post something, although only the join button is offered. The footer announces that there are no further posts as soon as any post shows, even while more can be loaded, and it says "Funks" and "Kanal" for news, events and groups alike.

The empty message should invite joining where that is the next step. The footer should appear only at the real end, name the kind of post and the group, and follow group changes. Spacing below the posts stays.

The view model derives two kinds of text from its state: the two-line message for an empty feed, and the footer sentence saying that nothing more follows. Both are meant to describe the feed in front of the reader, and both ignore part of the state the class already holds. I treat this as one problem, because the missing inputs are the group, the join state and the paging flags, and they all feed the same few derived properties.

The empty message comes first. FeedPlaceholderLabel1Text and FeedPlaceholderLabel2Text each switch on PostType and on nothing else. With a null PostType and a group whose MembershipStatus.CanJoin() is true, they give "Das lässt sich schnell ändern:" and "Funk doch mal was!". Yet the Group setter turns EnterGroupButtonIsVisible on in exactly that case, and its own comment says the add button then hides. The reader is asked to post and has no button to do it with.

Under the new lines the same input gives "Du möchtest mitfunken?" and "Tritt der Gruppe bei!", which points at the button that is on screen. Once the membership changes so that CanJoin() is false, EnterGroupButtonIsVisible becomes false and the old invitation to post comes back word for word. News and events keep their present sentences even in a joinable group, since "Aktuell gibt es keine Neuigkeiten." is a plain statement and asks nothing of the reader.

The footer is the second half. FeedFooterVisibility is simply !FeedPlaceholderIsVisible, so the sentence about no further posts shows as soon as the feed has any content. The setters of FetchedEverything and NewFeedTimestampLimitReached both raise FeedFooterVisibility, but the getter reads neither flag, so those notifications only make a binding fetch the same answer again. The intent to tie the footer to the end of paging is there and the condition is missing.

Take a news feed without a group, with posts on screen, both flags false and a day limit of 0. Today the footer is visible and reads "Es gibt keine weiteren Funks in diesem Kanal." while older posts may still be waiting. With the new condition FeedFooterVisibility is false at that point. When FetchedEverything turns true it becomes true, and the text reads "Es gibt keine weiteren Neuigkeiten in diesem Kanal." I accept either flag, because each marks a way in which paging stops.

I know the group feed assigns FeedPlaceholderIsVisible first and then sets FetchedEverything to the negation of whether more posts are stored. That order works: the footer stays hidden for a moment and appears with the second assignment, whose setter raises the visibility. It compiles against the same members as before. What does change is that a caller setting neither flag no longer gets a footer at all. I also need to check whether posts older than the day limit count as "more stored" there; if they do, that feed probably has to set NewFeedTimestampLimitReached as well.

Hiding the footer raises a question about FeedFooterPadding, which today depends on FeedFooterVisibility. Left like that, the padding would drop to zero whenever more posts are available. The bottom value of 96 probably keeps the last post clear of the floating add button, and losing it halfway through paging could put the button over that post, for good if the next page never arrives. So the padding now reads FeedPlaceholderIsVisible directly. It gives Thickness(32, 18, 32, 96) with posts and zero without, exactly the values it gives today.

I could have kept the footer visible during paging and given it a loading sentence instead. I decide against that, because NoFurtherPostsText by its name promises one particular statement, and this class holds no flag in these places that says a request is running. A loading line would be a guess, whereas an absent footer claims nothing.

For the wording itself, adding a join case to both label switches and then a third switch for the footer noun would leave three parallel switches that have to agree. The present comment on the first label already warns that the two labels belong together. I prefer one small private class, FeedWording, holding both placeholder lines and the plural noun, with four fixed instances and a single Wording property that selects among them. The two labels and the footer then read from the same choice and cannot drift apart. The public names and string types stay as they are for the bindings.

The selection uses EnterGroupButtonIsVisible and does not ask the membership status again. The message has to agree with the button, and that property has a public setter, so a value assigned there directly should move the text too. For the same reason its setter now raises both label names. It need not raise NoFurtherPostsText, because the join wording and the default wording share the noun "Funks".

The footer sentence keeps its structure: a limit of 0 names the place, any other limit names the days. For a limit of 7 and a null PostType the result is still "Es gibt keine weiteren Funks aus den letzten 7 Tagen."; for events it becomes "Es gibt keine weiteren Veranstaltungen aus den letzten 7 Tagen." With limit 0 inside a group the place is "in dieser Gruppe". The limit is read into a local, so the comparison and the printed number come from a single call.

Whether the feed belongs to a group is already decided in PostCountLimit by Group?.Id != null. I give that test the name ShowsGroup and use it in both places, so a group without an Id is treated alike for the limit and for the sentence. This also exposes a gap: the Group setter raises only Group and, through the join property, the button states, although the day limit depends on the group. The updated group assigned by the group feed would leave an old footer sentence standing, so the setter now raises NoFurtherPostsText too.

One thing I leave to the callers is resetting the paging flags when the feed is reloaded. An updated group arriving through the setter is usually the same group with new membership, and clearing FetchedEverything there would make a correct footer vanish. The flags describe the posts that the caller has put in, so the caller is the right one to change them.

A test should pin the pairs of labels for a null type with a joinable group, with a joined group and with no group, and the unchanged news and event texts. It should go through the combinations of placeholder and the two flags: hidden with the placeholder showing, hidden with both flags false, visible with either one true. It should check that the padding stays at its full value while the footer is hidden and posts are present. Finally it should record PropertyChanged, expecting NoFurtherPostsText after a Group assignment and both label names after the join state is assigned.

@@ -3,7 +3,9 @@
  * has run out, and its item list. From these it derives the placeholder texts, the footer text and
  * padding, and whether the add and join buttons show. Each setter stores its value and raises
  * change notifications for the derived properties that read it, so bindings refresh. Setting Group
- * works out whether the join button shows, which in turn hides the add button.
+ * works out whether the join button shows, which in turn hides the add button and turns the general
+ * empty-feed message into an invitation to join. The footer claims the end of the feed, so it shows
+ * only once posts are present and paging has stopped.
  */
 using IO.Swagger.Model;
 using de.bravavex.vellania.dd.BaseComponents;
@@ -19,8 +21,8 @@
     public class FeedContentViewModel : RefreshableViewModelBase
     {
         /// <summary>
-        /// Null means no specific type, so both placeholder texts fall back to their default
-        /// branch.
+        /// Null means no specific type, so the feed uses its general wording: the invitation to
+        /// post, or the invitation to join while the join button shows.
         /// </summary>
         private ClientPost.PostTypeEnum? _postType;
         public ClientPost.PostTypeEnum? PostType
@@ -42,6 +44,8 @@
             get => _fetchedEverything;
             set
             {
+                // One of the two ways in which paging stops; the footer stays hidden until this or
+                // NewFeedTimestampLimitReached is true.
                 _fetchedEverything = value;
                 OnPropertyChanged(nameof(FeedFooterVisibility));
                 OnPropertyChanged(nameof(NoFurtherPostsText));
@@ -54,6 +58,8 @@
             get => _newFeedTimestampLimitReached;
             set
             {
+                // Ends the feed for the footer just as FetchedEverything does, even if older posts
+                // exist beyond the limit.
                 _newFeedTimestampLimitReached = value;
                 OnPropertyChanged(nameof(FeedFooterVisibility));
                 OnPropertyChanged(nameof(NoFurtherPostsText));
@@ -61,39 +67,66 @@
         }
 
         /// <summary>
-        /// Paired with FeedPlaceholderLabel2Text to form one two-line empty-feed message, chosen by
-        /// the same PostType switch.
-        /// </summary>
-        public string FeedPlaceholderLabel1Text
+        /// The words that depend on what the feed shows. Keeping them together makes the empty-feed
+        /// message and the footer speak of the same kind of post.
+        /// </summary>
+        private sealed class FeedWording
+        {
+            public string PlaceholderLine1 { get; }
+            public string PlaceholderLine2 { get; }
+
+            /// <summary>
+            /// Plural that completes the footer's "Es gibt keine weiteren ...".
+            /// </summary>
+            public string PostsNoun { get; }
+
+            public FeedWording(string placeholderLine1, string placeholderLine2, string postsNoun)
+            {
+                PlaceholderLine1 = placeholderLine1;
+                PlaceholderLine2 = placeholderLine2;
+                PostsNoun = postsNoun;
+            }
+        }
+
+        private static readonly FeedWording NewsWording =
+            new FeedWording("Aktuell gibt es keine", "Neuigkeiten.", "Neuigkeiten");
+        private static readonly FeedWording HappeningWording =
+            new FeedWording("Zurzeit stehen keine", "Veranstaltungen an.", "Veranstaltungen");
+        private static readonly FeedWording JoinGroupWording =
+            new FeedWording("Du möchtest mitfunken?", "Tritt der Gruppe bei!", "Funks");
+        private static readonly FeedWording DefaultWording =
+            new FeedWording("Das lässt sich schnell ändern:", "Funk doch mal was!", "Funks");
+
+        private FeedWording Wording
         {
             get
             {
                 switch (PostType)
                 {
                     case ClientPost.PostTypeEnum.NEWS_ITEM:
-                        return "Aktuell gibt es keine";
+                        return NewsWording;
                     case ClientPost.PostTypeEnum.HAPPENING:
-                        return "Zurzeit stehen keine";
+                        return HappeningWording;
                     default:
-                        return "Das lässt sich schnell ändern:";
+                        // The add button is hidden while the join button shows, so an invitation to
+                        // post would lead nowhere.
+                        return EnterGroupButtonIsVisible ? JoinGroupWording : DefaultWording;
                 }
             }
         }
 
+        /// <summary>
+        /// Paired with FeedPlaceholderLabel2Text to form one two-line empty-feed message, both taken
+        /// from the same wording.
+        /// </summary>
+        public string FeedPlaceholderLabel1Text
+        {
+            get => Wording.PlaceholderLine1;
+        }
+
         public string FeedPlaceholderLabel2Text
         {
-            get
-            {
-                switch (PostType)
-                {
-                    case ClientPost.PostTypeEnum.NEWS_ITEM:
-                        return "Neuigkeiten.";
-                    case ClientPost.PostTypeEnum.HAPPENING:
-                        return "Veranstaltungen an.";
-                    default:
-                        return "Funk doch mal was!";
-                }
-            }
+            get => Wording.PlaceholderLine2;
         }
 
         private bool _feedPlaceholderIsVisible = true;
@@ -113,15 +146,17 @@
         {
             get
             {
-                // A limit of zero is treated as no day window and gives the channel-wide message;
-                // otherwise a limit of 7, for example, yields the text ending in "letzten 7
-                // Tagen".
-                if (PostCountLimit() == 0)
+                // A limit of zero is treated as no day window and gives the message for the whole
+                // channel or group; otherwise a limit of 7, for example, yields the text ending in
+                // "letzten 7 Tagen".
+                var dayLimit = PostCountLimit();
+                if (dayLimit == 0)
                 {
-                    return "Es gibt keine weiteren Funks in diesem Kanal.";
+                    var place = ShowsGroup ? "dieser Gruppe" : "diesem Kanal";
+                    return $"Es gibt keine weiteren {Wording.PostsNoun} in {place}.";
                 }
 
-                return $"Es gibt keine weiteren Funks aus den letzten {PostCountLimit()} Tagen.";
+                return $"Es gibt keine weiteren {Wording.PostsNoun} aus den letzten {dayLimit} Tagen.";
             }
         }
 
@@ -136,8 +171,13 @@
         /// </summary>
         public int PostCountLimit()
         {
-            return PostService.Instance.GetPostDayLimit(PostType, Group?.Id != null);
-        }
+            return PostService.Instance.GetPostDayLimit(PostType, ShowsGroup);
+        }
+
+        /// <summary>
+        /// Decides both the day limit and the footer wording, so the two always agree.
+        /// </summary>
+        private bool ShowsGroup => Group?.Id != null;
 
         /// <summary>
         /// Fixed at construction: 100 on tablets and 68 on every other idiom.
@@ -169,23 +209,27 @@
             {
                 _enterGroupButtonIsVisible = value;
                 OnPropertyChanged(nameof(EnterGroupButtonIsVisible));
+                OnPropertyChanged(nameof(FeedPlaceholderLabel1Text));
+                OnPropertyChanged(nameof(FeedPlaceholderLabel2Text));
                 OnPropertyChanged(nameof(AddButtonIsVisible));
             }
         }
 
         /// <summary>
-        /// The footer shows exactly when the placeholder is hidden, so the two never appear
-        /// together.
+        /// The footer says that nothing more follows, so it shows only when the placeholder is
+        /// hidden and paging has stopped. It never appears together with the placeholder.
         /// </summary>
         public bool FeedFooterVisibility
         {
-            get => !FeedPlaceholderIsVisible;
+            get => !FeedPlaceholderIsVisible && (FetchedEverything || NewFeedTimestampLimitReached);
         }
 
         public Thickness FeedFooterPadding
         {
-            // The integer 0 converts implicitly to a Thickness of zero on all sides.
-            get => FeedFooterVisibility ? new Thickness(32, 18, 32, 96) : 0;
+            // Depends on the posts and not on the footer, so the space below the last post stays
+            // while more can be loaded. The integer 0 converts implicitly to a Thickness of zero on
+            // all sides.
+            get => FeedPlaceholderIsVisible ? 0 : new Thickness(32, 18, 32, 96);
         }
 
         private GroupModel _group;
@@ -198,6 +242,8 @@
                 // button hides whenever the join button shows.
                 EnterGroupButtonIsVisible = _group != null && _group.MembershipStatus.CanJoin();
                 OnPropertyChanged(nameof(Group));
+                // Both the day limit and the place named in the footer depend on the group.
+                OnPropertyChanged(nameof(NoFurtherPostsText));
             }
             get => _group;
         }
